The other information page of the UUT wizard offers install modes, install locations and manufacturer names exactly as data access returns them. Blank names, names that differ only in letter case or surrounding spaces, and any odd order all reach the user, who then has to hunt through near-duplicates and may pick yet another variant. Each of the three lists should offer every name once, without surrounding spaces or blank entries, in alphabetical order for the user's culture. Where spellings differ only in case, the first one returned is kept. Stored data must not change, and the page must still never block the wizard.

The constructor makes one call, GetUUTInstallModeAndManufacturerNameList, which assigns three out parameters, and then puts those collections straight into UUTInstallModeList, UUTManufacturerNameList and UUTInstallLocationList. Nothing between the call and the assignments looks at the content. Whatever the data layer hands back is therefore what the page offers, including blanks, stray spaces, case variants and the order in which the names arrive.

That matters because these are suggestion lists. They exist to steer people towards a name already in use. The names are probably gathered from what users typed for earlier units, though that is still to be checked in the data layer. If so, one stray space or a different capital gives a second entry that looks the same on screen. A list that offers both invites the next user to keep both alive.

Take an install mode list that arrives as "Wall", " wall", an empty string and "Panel". Under the present lines UUTInstallModeList holds those four entries in that order, one of them blank and two of them indistinguishable in practice. Under the new lines it holds "Panel" and "Wall". The blank is gone, " wall" is trimmed and recognised as the same name, and the survivors are in alphabetical order.

I want one private helper, BuildSuggestionList, applied to each of the three lists in the constructor. The alternative the code suggests is to tidy inside the property setters, since every list passes through them. I prefer not to. The setters are public and today they pass the given value on to SetPropertyValue; a setter that quietly stores a different collection from the one assigned would surprise any other code that uses it. The summary above the first list should say that the setters store what they get and that the tidying belongs to the constructor.

Another option is to change the query itself. That call may have other users who rely on the raw values, and the need here is purely about what this page offers. Doing it in the view model keeps the effect local and leaves stored data alone, because the helper only reads the returned names and builds a fresh collection.

For matching and ordering I want a single rule, StringComparer.CurrentCultureIgnoreCase. A binary search in a sorted List<string> then answers both questions at once: a non-negative position means the name is already there, and a negative one gives the insertion point through its complement. With manufacturer names "beta", "Alpha ", "ALPHA" and a null entry, the present lines bind all four as they are. The new lines give "Alpha" and "beta", because the trimmed "Alpha" comes before "ALPHA" and the first spelling stays. I fetch the comparer on each call rather than keep it in a static field, so that it follows the culture in force when the page is created.

Keeping the first spelling is a deliberate, simple choice. The helper cannot know which capitalisation is correct, and counting occurrences would tell little if the data layer already returns distinct values. The outcome does depend on the order of the returned names, so it is only as stable as that order. The same holds today for the whole list.

Nulls need care. Today a null out value would simply be assigned to the property, whereas a helper that enumerates it would throw and stop the page from being created. So a null source yields an empty collection, which means the property is then empty instead of null. A null name inside a list counts as blank and is skipped, as is a name made only of white space. Inner spaces stay, so "Acme Tools" and "AcmeTools" remain two names; merging those would be guesswork.

The comment above the call says that the bound lists are the ones it returns. That stops being true, so it has to say that the returned lists are only the source. The opening description of the page should mention the tidying as well. The new code needs imports for System and System.Collections.Generic. The constructor signature stays the same, so UUTWizardViewModel, which creates the page with its UUT, needs no change, and IsValid still returns true. One thing to check is the view: if it binds a list by selected item rather than by free text, a stored value with trailing spaces would no longer match its trimmed suggestion.

A test should pin down the helper's rules through the three public lists: blanks and nulls dropped, spaces trimmed, case variants collapsed to the first spelling, and alphabetical order regardless of input order. It should also cover a null list giving an empty one, and a clean, already sorted list coming through with the same content. Since the constructor calls data access directly, such a test probably needs prepared data behind that call. It is worth giving each list different names, so that a mix-up between locations and manufacturers would show.

@@ -1,8 +1,11 @@
 /*
  * Backs the other information page of the UUT wizard, which offers install modes, install
  * locations and manufacturer names as suggestion lists. The constructor fills all three from one
- * data access call, and the page never blocks the wizard because IsValid returns true.
+ * data access call and tidies them for display: each name is offered once, trimmed and in
+ * alphabetical order. The page never blocks the wizard because IsValid returns true.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Cal2.DomainModel;
 using Cal2.Wpf.ModuleBase.ViewModels;
@@ -18,7 +21,8 @@
         private System.Collections.ObjectModel.ObservableCollection<string> _UUTInstallModeList;
         /// <summary>
         /// Each list setter raises change notification through SetPropertyValue, so the view
-        /// rebinds when a list is replaced.
+        /// rebinds when a list is replaced. A setter stores the list exactly as it is given; the
+        /// tidying of the suggestions is done by the constructor only.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> UUTInstallModeList
         {
@@ -65,18 +69,58 @@
             ObservableCollection<string> locList = new ObservableCollection<string>();
             ObservableCollection<string> manufList = new ObservableCollection<string>();
 
-            // The out parameters are assigned by this call, so the lists bound below are the ones
-            // it returns, not the empty ones created above.
+            // The out parameters are assigned by this call, so the names come from the lists it
+            // returns, not from the empty ones created above. The returned lists are only the
+            // source: what gets bound below are new, tidied lists.
             Cal2.DataAccess.DataClass.UUTDAO.GetUUTInstallModeAndManufacturerNameList(out modeList, out locList, out manufList);
-            UUTInstallModeList = modeList;
-            UUTManufacturerNameList = manufList;
-            UUTInstallLocationList = locList;
+            UUTInstallModeList = BuildSuggestionList(modeList);
+            UUTManufacturerNameList = BuildSuggestionList(manufList);
+            UUTInstallLocationList = BuildSuggestionList(locList);
         }
 
         internal override bool IsValid()
         {
             // No field on this page is required, so the wizard can always move past it.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list to offer from the names as they are stored. Surrounding spaces are
+        /// removed, blank names are left out, and names that differ only in case are offered
+        /// once, in the spelling that comes first. The stored names themselves are not changed.
+        /// </summary>
+        private static ObservableCollection<string> BuildSuggestionList(IEnumerable<string> storedNames)
+        {
+            List<string> suggestions = new List<string>();
+            if (storedNames == null)
+            {
+                return new ObservableCollection<string>(suggestions);
+            }
+
+            // One comparer both orders the names and decides which of them are the same.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            foreach (string storedName in storedNames)
+            {
+                if (storedName == null)
+                {
+                    continue;
+                }
+
+                string name = storedName.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A negative result is the complement of the position that keeps the list sorted.
+                int position = suggestions.BinarySearch(name, comparer);
+                if (position < 0)
+                {
+                    suggestions.Insert(~position, name);
+                }
+            }
+
+            return new ObservableCollection<string>(suggestions);
         }
 
         /// <summary>
